The time ruler's cursor can only be nudged with the mouse, which makes landing on an exact frame fiddly. Once the ruler has focus, the Left and Right arrow keys should move a visible cursor by one frame, or by five with Shift, stopping at frame 0. Focus should stay on the ruler while stepping. A cursor hidden with Escape should stay hidden, and other key combinations should behave as before.

The key handler on the ruler knows one key. After `base.OnKeyDown(e)` it checks for `Key.Escape`, hides the cursor and redraws; every other key falls through untouched. So with the cursor on frame 4, pressing Right leaves it on frame 4, and the event goes on unhandled. WPF may then treat the arrow as directional navigation and move focus to a neighbouring element, which is worse than nothing for someone trying to correct a position by one frame.

I want the arrows to reuse `UpdateTimeShaftCursorPosition`, the same path a frame set takes, rather than write the frame field and refresh by hand. That should keep the redraw and the change events as they are for any other frame change. I put the step in a small helper, `StepTimeShaftCursor`, which takes a signed number of frames and returns whether it applied to a visible cursor. Converting an arrow press into a pixel movement would be a poor alternative: it would bring rounding into something that is naturally a whole number of frames.

The lower end needs care. The position update ignores negative frames, so passing the raw sum through would make Shift+Left from frame 3 ask for -2 and do nothing. The helper clamps with `Math.Max(0, ...)`, so that press lands on 0 instead. At frame 0, a further Left asks for 0 again, which is the current frame and changes nothing, yet the key still counts as handled so focus does not jump away at the boundary. I put no upper limit on stepping, because the helper has no notion of a last frame. Stepping can therefore carry the cursor out of the scrolled view; bringing it back is probably the host's concern, since the scroll offset is set from outside.

A hidden cursor is the other case that matters. Escape keeps the frame and drops only the visibility, and a frame set brings the cursor back, so an unguarded arrow press would undo the Escape. The helper returns false when the cursor is hidden, and the event is then left unhandled, just as it is today. Ctrl+Left and similar combinations are also left alone, because a host may already use them; only a bare arrow or one with Shift is taken. The visible effect for a host is that those plain and shifted arrow presses no longer reach it unhandled while the cursor is shown.

A test should pin down that with a visible cursor on frame 4, Right gives 5 and Shift+Right gives 9, each with the event marked handled. From frame 3, Shift+Left should give 0, and a Left after that should stay at 0 and still be handled. After Escape, Right should leave the frame, the visibility and the handled flag unchanged, and so should Ctrl+Right with the cursor shown.

@@ -420,6 +420,22 @@
         }
 
         /// <summary>
+        /// 按帧数移动时间轴光标
+        /// </summary>
+        /// <param name="frameStep">移动的帧数，负值表示向左移动</param>
+        /// <returns>光标可见时返回true，否则返回false</returns>
+        private bool StepTimeShaftCursor(int frameStep)
+        {
+            // A hidden cursor stays hidden; only a click or a frame set shows it again.
+            if (!this.timeShaftCursorVisible) return false;
+
+            // UpdateTimeShaftCursorPosition ignores negative frames, so a step past the start is
+            // clamped to land on frame 0. Example: frame 3 with a step of -5 gives 0.
+            UpdateTimeShaftCursorPosition(Math.Max(0, this.timeShaftCursorFrame + frameStep));
+            return true;
+        }
+
+        /// <summary>
         /// 刷新控件
         /// </summary>
         public void RefreshControl()
@@ -515,6 +531,26 @@
                 UpdateTimeShaftCursorVisible(false);
                 this.InvalidateVisual();
             }
+            // 按下左右方向键时，移动时间轴光标
+            else if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                // Only plain arrows and Shift with an arrow are used; other combinations are left
+                // to the host.
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+                int frameStep = modifiers == ModifierKeys.Shift ? 5 : 1;
+                if (e.Key == Key.Left)
+                {
+                    frameStep = -frameStep;
+                }
+
+                // Marked as handled so that arrow key navigation does not move the focus away.
+                if (StepTimeShaftCursor(frameStep))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         #endregion
